Most of the main-window tests check only one channel. The client limit, the iMet-54 switch and the zoomed spectrum view are tested on one channel each. Quit is checked as stopping only channel 1's port and packet queue. Auto-trim is checked only against its lower limit, and only channel 2's fine tune is turned with the wheel. A fault confined to the other channel, or to the upper trim limit, would pass unnoticed. The channel-specific behaviour should be checked on both channels where the recordings allow. A retune of the centre frequency should be shown to carry the trims along, since the server offers both channels equally.

The window serves two channels, each on its own port: channel 1 on `port` and channel 2 on `port + 1`. Each channel has its own packet queue, indicator, fine tune and zoom entry in `cb_FFT_IDX`. Yet several tests are written for one channel only. The client-limit test opens its 51 connections on `port` alone. The iMet-54 test switches only `rb_ch2_imet54`. The FFT test selects only index 1. The Quit test samples only `packetQueue1` and waits only for `port` to stop accepting. A defect that left channel 2's listener open after Quit, or a client counter shared between channels, would get through all of them.

The first piece of groundwork is knowing what each channel of the iMet-1 recording carries. Today that knowledge lives twice. Once in the two `TestSignals.Afsk` calls that build the recording, and once more in the literal `TestSignals.Hex(...)` lists the indicator test reads back. A test parameterised by channel needs to ask for "the packets on channel n". So I give the file one static helper that returns PTU, GPS, XDATA for channel 1 and GPSX, PTU for channel 2. The recording is built from it, and the indicator test reads back through it. This also guarantees the expectations cannot drift from the signal. The summary on `IMet1Recording` still states the same contents, so it stays true. The lazy initializer calling a static method is safe, because a method has no initialisation order to worry about.

The second piece is a small instance helper mapping a channel number to its port, `port + channel - 1`. Channel 1 gives `port` and channel 2 gives `port + 1`, matching what the constructor's comment says about one port per channel. I keep it next to the other private helpers.

For the client limit I turn the fact into an xUnit theory over channels 1 and 2, so both rows run the same body. The body reads the first packet for client 49 and the second packet for clients 50 and 1 after the removal. On channel 1 that is PTU then GPS, exactly as today. On channel 2 it becomes GPSX then PTU. I also want to pin down that the limit of 50 is per channel. While the tested channel is full, one connection to the other channel's port must still receive that channel's first packet. I add this connection to the same `clients` list instead of opening it in a `using` block. Closing it early would probably put a "Client removed" or "Client disconnected" line into the status box. The later wait for client 0's removal would then pass for the wrong reason. Inside the list it stays open until the `finally` closes everything.

The iMet-54 switch becomes a theory too, with rows (1, 20) and (2, 0). The second value is the fine tune in kHz that the channel needs. In `IMet54Recording` channel 1's carrier sits at −480 kHz, which is 402.52 MHz, 20 kHz above nominal. The tuning test already states that only the retuned receiver decodes it. Channel 2's carrier is on its nominal 403.5 MHz. Setting the trim explicitly, even to 0 for channel 2, also protects the test from a trim that `Settings.Default` may carry over from an earlier test's saved settings, which is probably possible since Quit saves them. The port, radio button and indicator names are built from the channel number: `rb_ch1_imet54`, `rx_ind_1` and so on. I add one sharper check. The channel left on iMet-1 cannot decode the iMet-54 signal, so its `labelIMET54` must stay dark. The narrow-band check on the spectrum window follows unchanged.

For the FFT display I use rows (1, 402.5, 402.52) and (2, 403.5, 403.5): index, nominal frequency, carrier. The axis must span nominal ± 0.0625 MHz. For channel 1 that is 402.4375 to 402.5625, as today. For channel 2 it is 403.4375 to 403.5625. The baseband condition used `First().X > 401.4`, which is 402.5 − 1.1. I express it as `nominalMHz - 1.1`, so channel 1 keeps exactly 401.4 and channel 2 gets 402.4. The peak must lie within 0.015 MHz of the carrier. That is 402.52 for channel 1 as before, and 403.5 for channel 2. For channel 2 the first-point condition is actually stronger than for channel 1, because the whole-band plot starts at about 402.0, below 402.4. I assume channel 2's baseband is laid out like channel 1's, centred on its own frequency. That is the premise of the existing comment, and the second row will confirm it.

The Quit test keeps every current check and widens two of them. It fetches `packetQueue2` alongside `packetQueue1`, before the click, the same way. It waits until neither `port` nor `port + 1` accepts, and it compares both queue counts across the 1.5 s sleep. If only channel 1's receiver stopped, channel 2's count would still grow and the new assertion would fail. Under the present lines nothing would notice.

The tuning test only wheels `fine_tune_2` upwards. I add two notches downward on `fine_tune_1`, a delta of −240 against the existing +240. Going by the existing comment that two notches are two 5 kHz increments, the trim goes from 20 to 10 kHz. `lbl_mhz1` should then read "402.510 Mhz" and the spectrum's `Fc1` should be 402.51. At that point `fine_tune_2` is back at 0, so `Fc2` is 403.5. Then I move the centre to 403.25 MHz. The trims should travel with it: channel 1 is 403.25 − 0.5 + 0.010 = 402.760 and channel 2 is 403.25 + 0.5 + 0 = 403.750. So the labels read "402.760 Mhz" and "403.750 Mhz", and `Fc1` and `Fc2` follow. The earlier assertions already read `Fc1` right after a change made in `ui.Do`, so reading them immediately is consistent with how the test treats them.

Auto-trim is checked at the −200 limit only. A `SetTrim2` carrier at 403.2 MHz is 300 kHz below channel 2's nominal. I add the mirror case, 403.8 MHz, which is 300 kHz above, expecting 200 on the assumption that the limit is symmetric. That assumption is probably right, given how the lower limit is described, and the test pins it down if not. I also add an in-range case at 403.45 MHz, 50 kHz below nominal. The trim should follow the carrier rather than clamp. I accept −51 to −49, because 403.45 − 403.5 in doubles is not exactly −0.05 and the conversion to a decimal kHz value may not be exact.

I considered leaving the existing facts as they are and writing separate channel-2 copies beside them. That would double the bodies and let the two copies drift apart. Theories keep one body per behaviour, and xUnit reports each row separately, so a channel-2 failure is still named clearly. I also considered testing channel 1's trim limit through a matching command. The file only ever uses `SetTrim2`, so I stay with what is known to exist and widen channel 2's coverage instead.

Nothing here drops or loosens an existing assertion. Each row for the channel a test already covered checks the same values as before, and every fact that becomes a theory keeps its name. The test methods are found only by xUnit discovery, so nothing else in the program depends on them. The new `using` lines are not needed, because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

One edge to keep in mind is the per-channel client check. The other channel's client is connected after the 51 connections on the tested channel, so both ports have live clients at the same time. Each `ReadUntil` builds its own `StreamReader`, as the file already does everywhere, so the reads on different clients do not interfere.

@@ -40,14 +40,25 @@
         /// </summary>
         private static readonly byte[] IMet54First = TestSignals.Packet(0x01, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49);
 
+        /// <summary>
+        /// The packets each channel of the iMet-1 recording carries, in the order its signal
+        /// repeats them. The recording is built from this, and tests expect lines in this order.
+        /// </summary>
+        private static byte[][] IMet1Packets(int channel)
+        {
+            return channel == 1
+                ? new[] { TestSignals.PTU, TestSignals.GPS, TestSignals.XDATA }
+                : new[] { TestSignals.GPSX, TestSignals.PTU };
+        }
+
         /// <summary>iMet-1 on both channels: PTU, GPS, XDATA on channel 1; GPSX, PTU on channel 2.</summary>
         private static readonly Lazy<string> IMet1Recording = new Lazy<string>(() =>
         {
             float[] I = new float[RecordingSamples], Q = new float[RecordingSamples];
             // With the 403 MHz setting, −500 kHz and +500 kHz put the carriers at 402.5 MHz and
             // 403.5 MHz, the two channels' nominal frequencies.
-            TestSignals.AddCarrier(I, Q, -500000, TestSignals.Afsk(RecordingSamples, TestSignals.PTU, TestSignals.GPS, TestSignals.XDATA));
-            TestSignals.AddCarrier(I, Q, 500000, TestSignals.Afsk(RecordingSamples, TestSignals.GPSX, TestSignals.PTU));
+            TestSignals.AddCarrier(I, Q, -500000, TestSignals.Afsk(RecordingSamples, IMet1Packets(1)));
+            TestSignals.AddCarrier(I, Q, 500000, TestSignals.Afsk(RecordingSamples, IMet1Packets(2)));
             // Static and lazy, so the file is written once, when a test first asks for it, and
             // shared by every later test.
             return TestSignals.WriteRecording("imet1", I, Q);
@@ -114,7 +125,8 @@
             // A value other than the saved 403, so the reload below shows whether Quit saved the
             // settings.
             ui.Do(() => Field<NumericUpDown>("numericUpDownFrequencyMHz").Value = 403.25m);
-            ConcurrentQueue<List<byte>> queue = Field<ConcurrentQueue<List<byte>>>("packetQueue1");
+            ConcurrentQueue<List<byte>> queue1 = Field<ConcurrentQueue<List<byte>>>("packetQueue1");
+            ConcurrentQueue<List<byte>> queue2 = Field<ConcurrentQueue<List<byte>>>("packetQueue2");
 
             Click("quitToolStripMenuItem");
 
@@ -122,12 +134,14 @@
             // Opening with FileShare.None throws IOException while the window still holds the log,
             // so this passes only once the log is closed.
             using (File.Open(LogPath(), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-            Assert.True(UiThread.WaitUntil(() => !CanConnect(port)));
-            // If the queue's count stays the same over 1.5 s, the receiver has stopped feeding
-            // channel 1's packets.
-            int queued = queue.Count;
+            // Both channels' listeners must stop, not only channel 1's.
+            Assert.True(UiThread.WaitUntil(() => !CanConnect(port) && !CanConnect(port + 1)));
+            // If each queue's count stays the same over 1.5 s, the receiver has stopped feeding
+            // that channel's packets.
+            int queued1 = queue1.Count, queued2 = queue2.Count;
             Thread.Sleep(1500);
-            Assert.Equal(queued, queue.Count);
+            Assert.Equal(queued1, queue1.Count);
+            Assert.Equal(queued2, queue2.Count);
             // Overwritten in memory and then reloaded from the saved file: 403.25 returns only if
             // it was saved.
             Settings.Default.sdrFrequencyMHz = 0;
@@ -203,8 +217,8 @@
             {
                 // ReadUntil needs these lines to arrive one after another in this order, matching
                 // the order in which each channel's signal carries its packets.
-                Assert.True(ReadUntil(client1, TestSignals.Hex(TestSignals.PTU, TestSignals.GPS, TestSignals.XDATA)));
-                Assert.True(ReadUntil(client2, TestSignals.Hex(TestSignals.GPSX, TestSignals.PTU)));
+                Assert.True(ReadUntil(client1, TestSignals.Hex(IMet1Packets(1))));
+                Assert.True(ReadUntil(client2, TestSignals.Hex(IMet1Packets(2))));
             }
 
             // The recording repeats every 0.4 s, well within the indicator's 2 s lit time, so the
@@ -220,44 +234,67 @@
             Assert.Contains(TestSignals.Hex(TestSignals.GPSX), log);
         }
 
-        [Fact]
-        public void AChannelSwitchedToIMet54ReceivesIMet54PacketsAndTheSpectrumTurnsNarrowBand()
+        [Theory]
+        // The trim, in kHz, that puts the channel on its carrier: channel 1's carrier is 20 kHz
+        // above its nominal frequency in the recording, channel 2's is on it.
+        [InlineData(1, 20)]
+        [InlineData(2, 0)]
+        public void AChannelSwitchedToIMet54ReceivesIMet54PacketsAndTheSpectrumTurnsNarrowBand(int channel, int trimKHz)
         {
             Start("SDRplay", IMet54Recording.Value);
-
-            // The recording is iMet-54, so channel 2 decodes only after this switch.
-            ui.Do(() => Field<RadioButton>("rb_ch2_imet54").Checked = true);
-
-            using (TcpClient client2 = new TcpClient("127.0.0.1", port + 1))
-            {
-                Assert.True(ReadUntil(client2, TestSignals.Hex(IMet54First, TestSignals.GPSX)));
-            }
-            Assert.True(UiThread.WaitUntil(() => Lit("rx_ind_2", "labelIMET54")));
+            int other = 3 - channel;
+
+            // The recording is iMet-54, so the channel decodes only after this switch. The trim is
+            // set too, so a value saved by an earlier test can't move the channel off its carrier.
+            ui.Do(() =>
+            {
+                Field<NumericUpDown>("fine_tune_" + channel).Value = trimKHz;
+                Field<RadioButton>("rb_ch" + channel + "_imet54").Checked = true;
+            });
+
+            using (TcpClient client = new TcpClient("127.0.0.1", ChannelPort(channel)))
+            {
+                Assert.True(ReadUntil(client, TestSignals.Hex(IMet54First, TestSignals.GPSX)));
+            }
+            Assert.True(UiThread.WaitUntil(() => Lit("rx_ind_" + channel, "labelIMET54")));
+            // The other channel is still set to iMet-1, which decodes nothing of an iMet-54
+            // signal, so its iMet-54 light stays dark.
+            Assert.False(Lit("rx_ind_" + other, "labelIMET54"));
             SDRFrequencySpectrumDisplayForm2 spectrum = Spectrum();
             // Switching a channel to iMet-54 turns on the spectrum window's narrow-band option.
             Assert.True(ui.Do(() => UiThread.Field<CheckBox>(spectrum, "cb_narrowBand").Checked));
         }
 
-        [Fact]
-        public void ClientsUpToFiftyAChannelGetEachPacketAndOneThatHasGoneIsDropped()
-        {
-            Start("SDRplay", IMet1Recording.Value);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClientsUpToFiftyAChannelGetEachPacketAndOneThatHasGoneIsDropped(int channel)
+        {
+            Start("SDRplay", IMet1Recording.Value);
+            // The packets the channel's signal carries, in order: channel 1 starts with PTU then
+            // GPS, channel 2 with GPSX then PTU.
+            byte[][] packets = IMet1Packets(channel);
             List<TcpClient> clients = new List<TcpClient>();
             try
             {
-                // 51 connections to channel 1's port: one more than the 50 that are served.
-                for (int i = 0; i < 51; i++) clients.Add(new TcpClient("127.0.0.1", port));
-                Assert.True(ReadUntil(clients[49], TestSignals.Hex(TestSignals.PTU)));
+                // 51 connections to the channel's port: one more than the 50 that are served.
+                for (int i = 0; i < 51; i++) clients.Add(new TcpClient("127.0.0.1", ChannelPort(channel)));
+                Assert.True(ReadUntil(clients[49], TestSignals.Hex(packets[0])));
                 // Right after the 50th client has read its packets, the 51st has been sent
                 // nothing.
                 Assert.Equal(0, clients[50].Available);
+                // The limit is per channel: with this channel full, the other channel's port
+                // still serves a client. It stays open until the finally block, so its closing
+                // can't add the removal message that the wait below looks for.
+                clients.Add(new TcpClient("127.0.0.1", ChannelPort(3 - channel)));
+                Assert.True(ReadUntil(clients[51], TestSignals.Hex(IMet1Packets(3 - channel)[0])));
 
                 clients[0].Close();
                 Assert.True(UiThread.WaitUntil(() => Text("richTextBoxStatus").Contains("Client removed") || Text("richTextBoxStatus").Contains("Client disconnected")));
                 // Its place goes to the client that was waiting.
-                Assert.True(ReadUntil(clients[50], TestSignals.Hex(TestSignals.GPS)));
+                Assert.True(ReadUntil(clients[50], TestSignals.Hex(packets[1])));
                 // Clients already connected keep receiving after the removal.
-                Assert.True(ReadUntil(clients[1], TestSignals.Hex(TestSignals.GPS)));
+                Assert.True(ReadUntil(clients[1], TestSignals.Hex(packets[1])));
             }
             finally
             {
@@ -295,10 +332,31 @@
             ui.Do(() => UiThread.Raise(Field<NumericUpDown>("fine_tune_2"), "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 240)));
 
             Assert.Equal("403.500 Mhz", Text("lbl_mhz2"));
-        }
-
-        [Fact]
-        public void TheFftDisplayShowsTheWholeBandOrTheChosenChannelZoomed()
+
+            // Two notches the other way on channel 1: 20 − 10 = 10 kHz, so 402.510 MHz.
+            ui.Do(() => UiThread.Raise(Field<NumericUpDown>("fine_tune_1"), "OnMouseWheel", new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -240)));
+
+            Assert.Equal("402.510 Mhz", Text("lbl_mhz1"));
+            Assert.Equal(402.51, Spectrum().Fc1, 6);
+            Assert.Equal(403.5, Spectrum().Fc2, 6);
+
+            // Moving the centre carries both trims along: 403.25 − 0.5 + 0.010 = 402.760 MHz and
+            // 403.25 + 0.5 + 0 = 403.750 MHz.
+            ui.Do(() => Field<NumericUpDown>("numericUpDownFrequencyMHz").Value = 403.25m);
+
+            Assert.Equal("402.760 Mhz", Text("lbl_mhz1"));
+            Assert.Equal("403.750 Mhz", Text("lbl_mhz2"));
+            Assert.Equal(402.76, Spectrum().Fc1, 6);
+            Assert.Equal(403.75, Spectrum().Fc2, 6);
+        }
+
+        [Theory]
+        // Index 1 picks channel 1 and index 2 channel 2, as the zoom assertions below show. Each
+        // row gives the channel's nominal frequency and where the recording puts its carrier:
+        // 20 kHz above nominal on channel 1, on nominal on channel 2.
+        [InlineData(1, 402.5, 402.52)]
+        [InlineData(2, 403.5, 403.5)]
+        public void TheFftDisplayShowsTheWholeBandOrTheChosenChannelZoomed(int index, double nominalMHz, double carrierMHz)
         {
             Start("SDRplay", IMet54Recording.Value);
             SDRFrequencySpectrumDisplayForm2 spectrum = Spectrum();
@@ -308,16 +366,18 @@
             Assert.InRange(Plot(spectrum).First().X, 401.99, 402.01);
             Assert.InRange(Plot(spectrum).Last().X, 403.99, 404.01);
 
-            // Index 1 picks channel 1, as the zoom assertions below show.
-            ui.Do(() => Field<ComboBox>("cb_FFT_IDX").SelectedIndex = 1);
+            ui.Do(() => Field<ComboBox>("cb_FFT_IDX").SelectedIndex = index);
 
             Assert.True(ui.Do(() => UiThread.Field<CheckBox>(spectrum, "zoomInCheckBox").Checked));
             ZedGraph.Scale axis = ui.Do(() => UiThread.Field<ZedGraph.ZedGraphControl>(spectrum, "zedGraphControlFFT").GraphPane.XAxis.Scale);
-            // A span of 125 kHz (plus and minus 0.0625 MHz) around channel 1's nominal 402.5 MHz.
-            Assert.Equal(402.5 - 0.0625, axis.Min, 6);
-            Assert.Equal(402.5 + 0.0625, axis.Max, 6);
-            // Channel 1's baseband, centred on its frequency: its carrier 20 kHz above.
-            Assert.True(UiThread.WaitUntil(() => Plot(spectrum).First().X > 401.4 && Math.Abs(Peak(spectrum) - 402.52) < 0.015));
+            // A span of 125 kHz (plus and minus 0.0625 MHz) around the channel's nominal
+            // frequency, e.g. 402.4375 to 402.5625 MHz for channel 1.
+            Assert.Equal(nominalMHz - 0.0625, axis.Min, 6);
+            Assert.Equal(nominalMHz + 0.0625, axis.Max, 6);
+            // The channel's baseband, centred on its frequency, with its carrier where the
+            // recording puts it. Example: channel 2's plot starts above 402.4 MHz and peaks within
+            // 15 kHz of 403.5 MHz.
+            Assert.True(UiThread.WaitUntil(() => Plot(spectrum).First().X > nominalMHz - 1.1 && Math.Abs(Peak(spectrum) - carrierMHz) < 0.015));
             // Zoomed, the curve is drawn as points: symbols of a type that ZedGraph draws.
             Assert.True(UiThread.WaitUntil(() => ui.Do(() => UiThread.Field<ZedGraph.ZedGraphControl>(spectrum, "zedGraphControlFFT").GraphPane.CurveList[0] is ZedGraph.LineItem curve
                 && curve.Symbol.IsVisible && curve.Symbol.Type != ZedGraph.SymbolType.None)));
@@ -342,6 +402,16 @@
             // A carrier found 300 kHz below channel 2's nominal frequency: the trim stops at its limit.
             ui.Do(() => spectrum.ControlCommand(SDRAllenLibrary.MainCommandType.SetTrim2, 403.2, -1.0, -1.0, -1.0));
             Assert.Equal(-200m, ui.Do(() => Field<NumericUpDown>("fine_tune_2").Value));
+
+            // A carrier 300 kHz above channel 2's nominal frequency: the trim stops at the other
+            // limit.
+            ui.Do(() => spectrum.ControlCommand(SDRAllenLibrary.MainCommandType.SetTrim2, 403.8, -1.0, -1.0, -1.0));
+            Assert.Equal(200m, ui.Do(() => Field<NumericUpDown>("fine_tune_2").Value));
+
+            // A carrier 50 kHz below it, within the limits: the trim follows the carrier. The
+            // range allows for 403.45 − 403.5 not being exactly −0.05 in a double.
+            ui.Do(() => spectrum.ControlCommand(SDRAllenLibrary.MainCommandType.SetTrim2, 403.45, -1.0, -1.0, -1.0));
+            Assert.InRange(ui.Do(() => Field<NumericUpDown>("fine_tune_2").Value), -51m, -49m);
 
             // Frames labelled before a 0.4 MHz retune either way, eight of them so each channel is
             // scanned: a scan reaching past either end of a frame is skipped, with no error.
@@ -480,6 +550,12 @@
             }
         }
 
+        private int ChannelPort(int channel)
+        {
+            // Channel 1 listens on port, channel 2 on port + 1.
+            return port + channel - 1;
+        }
+
         private T Field<T>(string name)
         {
             // Reads a private field of the main window by name. Controls reached this way must be
